When the same sound is requested twice before its first load finishes, only the first request plays. The second request gets a valid source index back, but that source never plays and its start and remain settings are ignored. Every queued autoplay sound request should play once its clip is available.

PlaySound reserves a free source and, when the clip is not cached, queues a load. Update runs the Load coroutines one at a time. Load only downloads when the name is missing from the dictionary, so a name queued twice is fetched once. All of the autoplay handling, though, sits inside that download branch. Take a second PlaySound for the same name in the same frame. It reserves a different source, because the first one is marked occupied, and queues its own load. When that load runs, the name is already cached, so Load skips straight to releasing sourceOccupy and isLoading. Nothing is ever played on the second source, even though PlaySound returned that index to the caller.

I want the cached case to behave like a fresh download for sound requests. That means handling it in a branch right after the download block, which sets volume, clip, loop, Play, the start offset, lastPlay and the SoundPlayEvent exactly as the download path does. I considered moving the whole autoplay block out of the download branch. That would also cover music and UI, but music loads only start when the name is not cached and isSwitching blocks duplicates, and UI loads never autoplay. Restricting the new branch to EAUDIO_SOUND with autoPlay keeps the music path and its isSwitching handling untouched. The doc comment on Load says a cached name skips the download and only releases state, so that comment has to be updated.

Edge cases follow the existing code. When remain is 0, lastPlay becomes the end of the clip. When remain is positive, a timed stop is registered. When remain is negative, the clip loops and lastPlay holds remain. sourceOccupy[source] is still released after the branch, so the reservation does not leak. If the first load failed, the name is not cached and the second load simply retries the download, as it does today.

Here is an example: two PlaySound("x", 0, 1.5f) calls in one frame reserve sources 0 and 1. Today source 0 plays and is cut after about 1.5 s, while source 1 stays silent. After the fix, both play and both are cut by UpdateSound. A test should queue the same uncached name twice and check that both returned sources are playing once both loads have run.

@@ -718,8 +718,9 @@
     }
 
     /// <summary>
-    /// Coroutine run by Update, one at a time. A name already cached skips the download but still
-    /// releases the source and isLoading.
+    /// Coroutine run by Update, one at a time. A name already cached skips the download; a sound
+    /// request with autoPlay is then played from the cache. The source and isLoading are always
+    /// released.
     /// </summary>
     IEnumerator Load(string name, EAUDIO_TYPE audioType, bool autoPlay, float start, int source = 0, float remain = 0)
     {
@@ -795,6 +796,26 @@
             // failed load.
             isSwitching = false;
         }
+        else if (autoPlay && audioType == EAUDIO_TYPE.EAUDIO_SOUND)
+        {
+            // The same sound was queued again before its first load finished; play it on the
+            // source this request reserved.
+            AudioInfo audioInfo = audioDictionarys[name];
+            soundSources[source].volume = soundVolume;
+            soundSources[source].clip = audioInfo.audioClip;
+            soundSources[source].loop = remain > soundSources[source].clip.length || remain < 0;
+            soundSources[source].Play();
+            soundSources[source].time = start;
+            if (remain == 0)
+                audioInfo.lastPlay = Time.time + soundSources[source].clip.length;
+            else if (remain > 0)
+            {
+                soundItems.Add(new SoundPlayEvent(source, remain));
+                audioInfo.lastPlay = Time.time + remain;
+            }
+            else
+                audioInfo.lastPlay = remain;
+        }
         sourceOccupy[source] = false;
         isLoading = false;
     }
